Once a quest passes its goal, its row reads like "120 / 100", which looks wrong beside a full gauge. Let each quest row be set to stop the displayed count at the goal. Rows not set this way, and the recorded progress, should stay as they are.

Refresh draws two things from the same pair of numbers. The gauge gets goal divided by goal_origin, and Unity clamps fillAmount, so it stops at full. The text gets the raw goal, so nothing stops it. With goal 120 and goal_origin 100 the gauge is full while the text says "120 / 100". The existing comment in Refresh describes exactly this, so it is a known display quirk rather than a miscount, but a player can read it as progress that went to waste.

I want to solve this purely in the display. Limiting goal itself would be shorter, but it would change a value that other code works with: QuestControl loads it from PlayerPrefs and compares it with goal_origin to decide whether a quest is claimable, and the tests read goal directly. Refresh only reads goal, so holding back a local copy there leaves all of that alone. I also make it a choice per row, a public bool called cap_count_text beside goal_origin, because some rows may well want to show the overrun. It is off by default, so existing rows keep their present text until someone ticks it.

With the option on, 120 of 100 gives "100 / 100", while 40 of 100 still gives "40 / 100", since the limit only applies when the count is above the goal. Exactly 100 reads "100 / 100" either way. With the option off, 120 of 100 still gives "120 / 100". The gauge calculation keeps using the real goal in every case. The flag is read only when Refresh runs, so flipping it on a live row shows at the next redraw; that is fine for something set up in the inspector.

The comment in Refresh has to change too, because the overrun text becomes conditional. A test should pin the text for 120 of 100 with the option on and off, the below-goal case with it on, and that goal still reads 120 after a capped redraw.

@@ -90,6 +90,11 @@
         }
     }
     public int goal_origin;
+    // Display only: when on, txt_count stops at goal_origin, while goal keeps the full progress.
+    // Off by default, so a row shows progress past the goal unless it is set otherwise. A change
+    // made while playing shows at the next Refresh.
+    [Tooltip("Stop the count text at the goal instead of showing progress past it.")]
+    public bool cap_count_text = false;
 
     public string clear_state_savename;
     public string type_savename;
@@ -160,10 +165,15 @@
     public void Refresh()
     {
 
-        // Unity clamps fillAmount to 0–1, so progress past the goal shows a full gauge while the
-        // text still shows, for example, "120 / 100".
+        // Unity clamps fillAmount to 0–1, so progress past the goal shows a full gauge.
         img_gauge.fillAmount = (float)goal / (float)goal_origin;
-        txt_count.text = string.Format("{0:N0} / {1:N0}", goal, goal_origin);
+
+        // The text has no such clamp: goal 120 of 100 shows "120 / 100", or "100 / 100" when
+        // cap_count_text is on. Only this local copy is limited, never goal itself.
+        int shown_goal = goal;
+        if (cap_count_text && shown_goal > goal_origin)
+            shown_goal = goal_origin;
+        txt_count.text = string.Format("{0:N0} / {1:N0}", shown_goal, goal_origin);
     }
 
     public void Get_Reward()
